The scene helpers fail badly or not at all when handed out-of-range values. Asking for the name of a card whose suit or rank lies outside the deck stops with a bare index error that names neither the argument nor the allowed range. A negative card count stops with an overflow error from deep inside. A slider whose bounds are reversed or not numbers is built without complaint. A negative seat yields a popup named after a seat that cannot exist. Each of these should be refused at once, with an error that says which argument is wrong and what range it must keep to.

Every scene in the game is built through these helpers, so a wrong number passed by a scene class or a test surfaces here first. Today the helpers trust their inputs entirely, and what happens on a bad value depends on whichever runtime operation it happens to hit first.

CardName is the clearest case. It concatenates rankNames[rank - 1], " of " and suitNames[suit - 1]. A suit of 0 evaluates the rank lookup and then fails on suitNames[-1] with an IndexOutOfRangeException. That exception names no argument and no limit. CardName(1, 14) fails the same way on rankNames[13]. Whoever reads the stack trace has to open this class to learn that suits run from 1 to 4 and ranks from 1 to 13, and that both are one-based. The one-based convention is the part most likely to trip someone who passes an index straight from a zero-based loop.

The fix is an ArgumentOutOfRangeException that carries the argument name, the offending value, and a message such as "suit must be from 1 to 4.". I take the upper bound from suitNames.Length and rankNames.Length instead of writing 4 and 13 a second time, so the check cannot drift from the tables it protects. Both CardName arguments need the same test, so I put it in one small private helper that takes the argument name, the value and the count. Rank-first or suit-first ordering no longer matters, because the checks run before any lookup. I check suit first to match the signature.

The existing callers of CardName all pass valid values. The card-deal demo passes i % 4 + 1 and i % 13 + 1, which always fall in 1..4 and 1..13. The test harness passes (c - 1) % 4 + 1 and (c - 1) / 4 + 1 for c from 1 to 52, which give suits 1..4 and ranks 1..13. Within this class, CreateCardSprites loops suit over 1..4 and rank over 1..13. None of these paths can reach the new exception, and the names they get back are unchanged. For example, CardName(1, 1) is still "Ace of Spades".

CreateCards allocates new GameObject[count] before anything else. A negative count makes that allocation throw an OverflowException, which reads like an arithmetic fault and not like a bad argument. A count of zero is legitimate: it yields an empty array and creates no objects, and it should keep doing so. So the guard refuses only count < 0, again with an ArgumentOutOfRangeException that names "count". I also extend the summary comment to say that zero is allowed and a negative count is refused.

CreateSlider is the opposite problem. It never fails, even when it should. It assigns minValue and maxValue as given. A call such as CreateSlider("x", parent, 1, 0) silently builds a slider whose minimum exceeds its maximum. That slider cannot hold a value inside its own range, and the mistake shows up much later as a control that snaps or never moves. NaN bounds are worse, because every comparison against them is false. I reject NaN explicitly with its own message. I then reject minValue > maxValue, putting both values in the message through CultureInfo.InvariantCulture. The file already imports that and uses it for the timer text, so the message reads the same in every locale.

I considered swapping reversed bounds instead of throwing. I rejected it because a caller who passes them reversed has almost certainly confused two arguments. Quietly swapping them would hide that, and it would also leave any value the caller sets afterwards interpreted against a range they did not write. Equal bounds stay allowed, since a slider fixed at one value is odd but consistent. The poker table's raise slider passes 0 and 1, so it behaves exactly as before.

CreateInfoPopUp builds its object names from the seat number: "infoPopUpList[" + seat + "]" and "profilePicInfoPopUp[" + seat + "]". A negative seat currently produces "infoPopUpList[-1]" without complaint, which is a name for a slot that no array can have. The Teen Patti scene calls this with a loop index, so the guard costs it nothing, and a slip surfaces here instead of as a mislabelled object. Only negatives are refused, because there is no upper bound this class knows about. The seat count belongs to the table, not to the builder.

The exception types need System, which the file does not import yet, so the change adds using System at the top. I checked whether that import introduces ambiguity with UnityEngine. The clash would come from Object or Random, and this class uses neither, so the import is safe. Everything else the new lines call is either in the standard library or already used in the file.

I am deliberately leaving other spots alone. CreateFriendRow dereferences defaultPlayerImage, and CreateButton passes onClick straight to AddListener. Guarding those would just be null checks of the generic kind. They are not range problems tied to what this builder knows, namely the deck tables, array sizes, slider bounds and seat indices. CreateVideoCallTimer formats a saved timer value that the timer later writes back to the server. Clamping or rejecting it there would change what gets saved, so it stays as it is.

A test should pin down several things. CardName(0, 1), CardName(5, 1), CardName(1, 0) and CardName(1, 14) each throw ArgumentOutOfRangeException, with ParamName "suit" or "rank" as appropriate. CardName(4, 13) still returns "King of Diamonds". CreateCards with a count of 0 returns an empty array, and with -1 throws an exception whose ParamName is "count". CreateSlider with bounds 1 and 0, or with NaN, throws ArgumentException, while bounds 0 and 1 or 2 and 2 build normally. CreateInfoPopUp with seat -1 throws, and with seat 0 builds as before.

The summary of the new behaviour is simple. Valid inputs produce exactly the objects, names and values they produce today. Invalid inputs stop at the entry of the helper, with an exception that names the argument and its allowed range. Before, they either failed deep inside with an unrelated error or went through silently.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,18 @@
     static readonly string[] rankNames = { "Ace", "2", "3", "4", "5", "6", "7", "8", "9", "10", "Jack", "Queen", "King" };
     static readonly string[] suitNames = { "Spades", "Hearts", "Clubs", "Diamonds" };
 
+    /// <summary>
+    /// Throws when value lies outside 1..count, naming the argument and the range it must keep to,
+    /// instead of leaving an IndexOutOfRangeException from the name tables.
+    /// </summary>
+    static void CheckOneBased(string paramName, int value, int count)
+    {
+        if (value < 1 || value > count)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be from 1 to " + count + ".");
+        }
+    }
+
     public static GameObject Create(string name, Transform parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
@@ -65,8 +78,21 @@
         return input;
     }
 
+    /// <summary>
+    /// A slider over minValue..maxValue. A range that is reversed or not a number is refused, as a
+    /// slider cannot keep a value inside it.
+    /// </summary>
     public static Slider CreateSlider(string name, Transform parent, float minValue, float maxValue, UnityAction onValueChanged = null)
     {
+        if (float.IsNaN(minValue) || float.IsNaN(maxValue))
+        {
+            throw new ArgumentException("The bounds of slider " + name + " must be numbers, not NaN.");
+        }
+        if (minValue > maxValue)
+        {
+            throw new ArgumentException("The minValue of slider " + name + " (" + minValue.ToString(CultureInfo.InvariantCulture)
+                + ") must not exceed its maxValue (" + maxValue.ToString(CultureInfo.InvariantCulture) + ").");
+        }
         Slider slider = Create<Slider>(name, parent);
         slider.minValue = minValue;
         slider.maxValue = maxValue;
@@ -113,8 +139,14 @@
         return AudioClip.Create(name, 1, 1, 44100, false);
     }
 
+    /// <summary>
+    /// The name of a card, with suit from 1 (Spades) to 4 (Diamonds) and rank from 1 (Ace) to 13
+    /// (King). Anything else throws an ArgumentOutOfRangeException naming the bad argument.
+    /// </summary>
     public static string CardName(int suit, int rank)
     {
+        CheckOneBased("suit", suit, suitNames.Length);
+        CheckOneBased("rank", rank, rankNames.Length);
         return rankNames[rank - 1] + " of " + suitNames[suit - 1];
     }
 
@@ -147,10 +179,15 @@
     }
 
     /// <summary>
-    /// Card images named field[i], face down and hidden until dealt.
+    /// Card images named field[i], face down and hidden until dealt. A count of zero gives an empty
+    /// array; a negative count is refused.
     /// </summary>
     public static GameObject[] CreateCards(string field, Transform parent, Sprite back, int count)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "count must not be negative.");
+        }
         GameObject[] cards = new GameObject[count];
         for (int i = 0; i < cards.Length; i++)
         {
@@ -160,10 +197,15 @@
     }
 
     /// <summary>
-    /// A seat's info popup: PlayerId on the root, child 0 holding the name and coin Texts.
+    /// A seat's info popup: PlayerId on the root, child 0 holding the name and coin Texts. Seats
+    /// count from 0; a negative seat is refused.
     /// </summary>
     public static GameObject CreateInfoPopUp(int seat, Transform parent, out RawImage picture)
     {
+        if (seat < 0)
+        {
+            throw new ArgumentOutOfRangeException("seat", seat, "seat must not be negative.");
+        }
         GameObject popUp = CreateImage("infoPopUpList[" + seat + "]", parent, null, false).gameObject;
         popUp.AddComponent<PlayerId>();
         Transform details = Create("details", popUp.transform).transform;
